The example host only prints what the script does, so checking a command script's result means reading the output by eye. I would like a command that states what the current state line should contain at that point. A miss is reported in the output, and the host exits with a failing code at the end. That way the example scripts from the README can run unattended as regression checks for the Bomb script.

Today the host reads commands from standard input, acts on them, and then builds a one-line description of the player's car. That description covers handle, model, speed, engine, power, lights, indicators, plate, tint and mods, or "player on foot". It is printed only when it differs from the last one shown. `Main` returns void, so unless an exception escapes (as `speed` does with the player on foot), the process ends with exit code 0. Nothing in the command set lets a script say what it expects, so a run that goes wrong looks the same to a caller as one that goes right.

The new command is `expect <text>`. It checks that the current state description contains the rest of the line, taken verbatim after the command word and trimmed. On a miss it prints a line naming the wanted text and the actual state, and it counts the failure. After input ends, the host prints how many expectations failed and returns 1 if there were any, otherwise 0. Returning a code is what lets a shell or CI step act on the result. A plain substring match keeps scripts short: "expect engine False" or "expect lights True" picks out one field without restating the whole line.

To check against the state, the command needs the same description that the loop prints. Comparing against `shown` would work after the first command, but `shown` starts as "" and only tracks what was printed. So I move the description into a small static `Describe(Ped ped)` method and call it from both the new case and the end of the loop. The printed text is built exactly as before, so existing output does not change. I also considered making `expect` compare the whole line exactly. That would break every script whenever a new field is added to the description, so containment is the better fit.

Some edge cases need care. The text is cut from the trimmed line by the length of `w[0]`, so it keeps inner spaces, and quoting is not needed. `expect` with no text matches everything, because Contains of an empty string is true. I accept that rather than inventing an error. The match is case-sensitive, which suits the `True`/`False` spellings that bool formatting produces. A local inside the case must not be named `state`, because the loop body declares `state` after the switch and C# would reject the clash, so I use `now`. `Main` becoming `int Main()` is still a valid entry point, and the unknown-command and comment handling stay as they are.

For an example, suppose the state line reads "... engine True, power 1, ...". Today the input "expect engine False" prints "unknown command: expect engine False", and the exit code is still 0. With the change it prints "expectation failed: 'engine False' not in: ..." followed by the state, and after input ends it prints "1 expectation(s) failed" and exits with 1. "expect engine True" on the same state prints nothing extra and leaves the exit code at 0.

A test should feed a short script that has one passing and one failing expectation. It should check that exactly one failure line appears, that the count is 1, and that the exit code is 1. A second script that has only passing expectations should end with 0 and print the same state lines as it does today.

@@ -9,11 +9,12 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         var script = new Bomb();
         string line, shown = "";
+        int failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
@@ -36,12 +37,29 @@
                 case "playing": Game.Player.IsPlaying = w[1] == "on"; break;
                 case "alive": Game.Player.IsAlive = w[1] == "on"; break;
                 case "native": Function.Answers[(Hash)ulong.Parse(w[1], NumberStyles.HexNumber)] = bool.Parse(w[2]); break;
+                case "expect":
+                    // Checks that the current state contains the rest of the line; any miss makes the exit code 1.
+                    string want = line.Trim().Substring(w[0].Length).Trim();
+                    string now = Describe(ped);
+                    if (!now.Contains(want))
+                    {
+                        Console.WriteLine("expectation failed: '" + want + "' not in: " + now);
+                        failures++;
+                    }
+                    break;
                 case "": case "#": break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
-            Vehicle v = ped.CurrentVehicle;
-            string state = v == null ? "player on foot" : $"car {v.Handle} {v.Model}: speed {v.Speed}, engine {v.EngineRunning}, power {v.EnginePowerMultiplier}, lights {v.LightsOn}, indicators {v.LeftIndicatorLightOn}/{v.RightIndicatorLightOn}, plate '{v.NumberPlate}', tint {v.WindowTint}, mods {string.Join(" ", v.Mods.Select(m => m.Key + "=" + m.Value))}";
+            string state = Describe(ped);
             if (state != shown) Console.WriteLine(shown = state);
         }
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static string Describe(Ped ped)
+    {
+        Vehicle v = ped.CurrentVehicle;
+        return v == null ? "player on foot" : $"car {v.Handle} {v.Model}: speed {v.Speed}, engine {v.EngineRunning}, power {v.EnginePowerMultiplier}, lights {v.LightsOn}, indicators {v.LeftIndicatorLightOn}/{v.RightIndicatorLightOn}, plate '{v.NumberPlate}', tint {v.WindowTint}, mods {string.Join(" ", v.Mods.Select(m => m.Key + "=" + m.Value))}";
     }
 }
